The enemy AI only really knows about player ONE. It stays idle unless player ONE is within 100 units, and every action steers and fires at player ONE's last seen position even when another player is the one in sight. The visible and hidden behaviours also flip on whichever player's visibility changed last, so a second player dropping out of view can stop the enemy firing at a player it can still see. Enemies should engage any nearby player, pick one sensible target, keep it without flickering between players, and switch behaviour only when that target appears or disappears.

Today the loop in AILoop checks `_playerTransforms.val.ContainsKey(PlayerID.ONE)` and compares that player's distance against a literal `100f`. If player ONE is not registered, or is further away than 100 units, nothing updates for this enemy, even if player TWO is standing right in front of it. The wait at the bottom still runs, so the coroutine keeps polling, but the queue is never updated.

Inside the loop each player is raycast against, a crumb is dropped for every player in sight, and `SetVisible` is called once per player. `SetVisible` both records the per-player flag in `_canSee` and pauses or resumes `_onVisible` and `_onInvisible` whenever that player's flag flips. With two players that means the shared queues follow whoever changed last. The comment next to the call even admits this.

The third piece is `Output()`, which only ever returns `_crumbs[PlayerID.ONE]`. So even when the visible queue is active because player TWO was spotted, the seek and fire actions aim at where player ONE was last seen. If player ONE has never been seen, the actions get null and do nothing while the enemy sits in its visible state.

Here is a concrete case. Player ONE is visible at 30 units and player TWO is hidden behind a wall at 20 units, and this is the first tick. The loop visits ONE first, records true, and the first report switches to the visible queue. It then visits TWO, records false, and because that is also a first report it switches straight back to the hidden queue. The enemy then only seeks ONE and never fires, although ONE is in plain sight. In the mirror case, with ONE hidden and TWO visible, the queues may end up visible while `Output()` points at ONE's stale crumb or at nothing.

What I want is one notion of a current target that all three places agree on. The range gate should ask whether any player is close. The target should be chosen from the players in sight. The queue switch should follow that target's visibility, and `Output()` should return that target's crumb. The per-player `_canSee` map stays useful as raw data, so `SetVisible` keeps its signature and keeps recording into it. The switching logic moves out of it into a separate `SwitchQueues(bool)` that runs once per tick after the target is chosen. I keep `SetVisible` protected and with the same parameters in case subclasses such as `AIDriver_Dodge` lean on it.

I considered keeping the per-player switching and only changing `Output()`. That still leaves the flip-flop from the example above, because the queue state would not match the target. I also considered switching to visible whenever any player is visible. That is close, but it lets the queues say visible while the chosen target is hidden. Tying the switch to the target's own visibility is the only version where the queue state and the aim point always match.

For the choice itself, the nearest visible player wins. Picking strictly by distance, though, makes two players at similar range trade the target tick after tick. The seek actions would then jerk between them and the fire action's angle check would keep resetting. So I add a `_targetSwitchMargin` serialized field with a default of 5. A current target that is still visible is only dropped for another visible player that is closer by more than that margin. A target that has gone out of sight is replaced immediately by the nearest visible player, because keeping a hidden target while another player is in view would repeat the original problem.

When nobody is visible, the current target is kept, and the hidden queue flies to its last crumb as before. If there is no target yet, for example because the only sightings happened before this logic ran, I fall back to the player seen most recently. To do that I need a timestamp per crumb, so `AddCrumb` also writes `Time.time` into a new `_crumbTimes` map. Like `_crumbs`, it is overwritten but never pruned, which matches the existing documented behaviour of steering toward a last known spot.

The literal 100 becomes an `_engageRange` serialized field defaulting to `100f`, and the comparison stays a strict `<`. An enemy configured in a scene therefore behaves the same for a single player unless someone tunes it. `AnyPlayerInRange` skips null transform readers. The old gate would have thrown if player ONE's entry existed but was null, because it read `.position` unguarded.

For a single player nothing observable changes. The player is the only candidate, becomes the target on the first sighting, and `SwitchQueues` is called with that player's visibility. The first call always applies because `_queuesSet` starts false, so the hidden and visible sub-queues are set before the first `_actions.Update`, just as the first `SetVisible` call used to do. Before any sighting the target is unset, `SwitchQueues(false)` activates the hidden queue, and `Output()` returns null, which is again the old behaviour. The comment in `Start` that credits the first `SetVisible` call has to name the new call instead, and the file header's claim that everything aims at player ONE has to go.

Edge cases I am watching: players that leave `_playerTransforms` entirely keep a stale `_canSee` entry. For that reason `ChooseTarget` walks the live transform map and not `_canSee`, so a departed player can never count as visible. It can still remain the hidden target through its crumb, the same way the old code kept chasing ONE's crumb. `default(PlayerID)` is only a placeholder that is never used unless `found` is set. I compare ids with `Equals`, which is probably fine whether `PlayerID` is an enum or a class. `targetDist` stays at `float.MaxValue` when the current target is not in sight, and I test for that explicitly rather than subtracting the margin from it.

Worked numbers for the hysteresis: ONE is visible at 30 and TWO is visible at 20, with no target yet. TWO is picked because 20 is the nearest. On the next tick ONE comes to 17 while TWO stays at 20. The test 17 < 20 − 5 = 15 fails, so TWO stays the target. When ONE reaches 14, 14 < 15 holds and the target moves to ONE. Under the present code both cases aim at ONE throughout, regardless of who is closer. In the wall example above, the new code picks ONE as the only visible player and calls `SwitchQueues(true)`, so the enemy fires at ONE instead of ending up hidden.

A test should pin down several things. A lone player far beyond 100 units keeps the queue frozen, while one at 99 does not. With player ONE absent and TWO visible, `Output()` returns TWO's position. The queues stay visible while the target is in sight, regardless of other players' changes. The target does not change for distance differences within the margin. And when everyone drops out of sight, `Output()` keeps returning the last target's crumb.

@@ -1,10 +1,10 @@
 /*
  * Drives an enemy from a coroutine that ticks at the configured AI rate. Each tick it records
- * where each player in sight was last seen, switches between a visible and a hidden action queue
- * when a player's visibility changes, and then updates the shared action queue. Every action aims
- * at player ONE's last seen position: the visible queue seeks and fires, while the hidden one only
- * seeks. Inject and SetOutput must both run before Start, which builds the actions from the
- * injected queue and the output delegates.
+ * where each player in sight was last seen, picks one player as the target, switches between a
+ * visible and a hidden action queue when the target comes into or goes out of sight, and then
+ * updates the shared action queue. Every action aims at the target's last seen position: the
+ * visible queue seeks and fires, while the hidden one only seeks. Inject and SetOutput must both
+ * run before Start, which builds the actions from the injected queue and the output delegates.
  */
 using System.Collections.Generic;
 using Fusion;
@@ -30,6 +30,9 @@
 	[SerializeField] private float _avoidSphereLength = 2f;
 	[SerializeField] private float _avoidStrength = 5f;
 	[SerializeField] private int _avoidSmoothSamples = 5;
+
+	[SerializeField] private float _engageRange = 100f;
+	[SerializeField] private float _targetSwitchMargin = 5f;
 
 	protected IAIInput _output;
 	protected IActionQ _actions;
@@ -43,6 +46,14 @@
 	/// </summary>
 	protected Dictionary<PlayerID, Vector3> _crumbs = new Dictionary<PlayerID, Vector3>();
 	protected Dictionary<PlayerID, bool> _canSee = new Dictionary<PlayerID, bool>();
+	/// <summary>
+	/// Time each player was last seen, kept alongside _crumbs and likewise never pruned.
+	/// </summary>
+	protected Dictionary<PlayerID, float> _crumbTimes = new Dictionary<PlayerID, float>();
+	protected PlayerID _target;
+	protected bool _hasTarget = false;
+	protected bool _queuesVisible = false;
+	protected bool _queuesSet = false;
 	protected ISetting<LayerMask> _visible;
 	protected ISetting<string> _playerLayerName;
 	protected ISetting<float> _aiRate;
@@ -78,7 +89,7 @@
 		}
 
 		// The visible queue ends up in front. Both sub-queues are blocking, so the hidden queue
-		// runs only while the visible one is paused, and the first SetVisible call sets that
+		// runs only while the visible one is paused, and the first SwitchQueues call sets that
 		// before the first queue update.
 		_actions.PushFront(_onInvisible);
 		_actions.PushFront(_onVisible);
@@ -110,10 +121,9 @@
 			// A zero rate setting falls back to 20 ticks per second, which is 0.05 s per tick. The
 			// queue is given this nominal step rather than measured time.
 			float rate = (_aiRate.val == 0f) ? 20 : _aiRate.val;
-			// Nothing updates unless player ONE exists and is within 100 units, but the wait below
+			// Nothing updates unless some player is within the engage range, but the wait below
 			// still runs, so the loop keeps polling.
-			if(_playerTransforms.val.ContainsKey(PlayerID.ONE) &&
-				Vector3.Distance(_playerTransforms.val[PlayerID.ONE].position, transform.position) < 100f) {
+			if(AnyPlayerInRange()) {
 
 				foreach(KeyValuePair<PlayerID, TransformReader> p in _playerTransforms.val) {
 					if(p.Value != null) {
@@ -131,16 +141,74 @@
 							}
 						}
 
-						// Called for every player, so with several players the shared queues
-						// follow whichever player's visibility changed last.
 						SetVisible(p.Key, visible);
 					}
 				}
 
+				// The queues follow the chosen target only, not whichever player changed last.
+				SwitchQueues(ChooseTarget());
+
 				_actions.Update((1 / rate));
 			}
 			yield return new WaitForSeconds(1 / rate);
 		}
+	}
+
+	protected bool AnyPlayerInRange() {
+		foreach(KeyValuePair<PlayerID, TransformReader> p in _playerTransforms.val) {
+			if(p.Value != null && Vector3.Distance(p.Value.position, _transform.position) < _engageRange) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Picks the player the actions steer toward and reports whether that player is in sight this
+	/// tick. The nearest visible player wins, but a visible current target is only dropped for one
+	/// that is closer by more than _targetSwitchMargin. With nobody in sight the current target is
+	/// kept, or the most recently seen player is taken if there is none yet.
+	/// </summary>
+	protected bool ChooseTarget() {
+		bool found = false;
+		PlayerID nearest = default(PlayerID);
+		float nearestDist = float.MaxValue;
+		float targetDist = float.MaxValue;
+		foreach(KeyValuePair<PlayerID, TransformReader> p in _playerTransforms.val) {
+			if(p.Value == null || !_canSee.ContainsKey(p.Key) || !_canSee[p.Key]) {
+				continue;
+			}
+			float dist = Vector3.Distance(p.Value.position, _transform.position);
+			if(_hasTarget && p.Key.Equals(_target)) {
+				targetDist = dist;
+			}
+			if(dist < nearestDist) {
+				nearestDist = dist;
+				nearest = p.Key;
+				found = true;
+			}
+		}
+
+		if(found) {
+			// targetDist stays at MaxValue unless the current target is in sight.
+			if(!_hasTarget || targetDist == float.MaxValue || nearestDist < targetDist - _targetSwitchMargin) {
+				_target = nearest;
+				_hasTarget = true;
+			}
+			return true;
+		}
+
+		if(!_hasTarget) {
+			float latest = float.MinValue;
+			foreach(KeyValuePair<PlayerID, float> c in _crumbTimes) {
+				if(c.Value > latest) {
+					latest = c.Value;
+					_target = c.Key;
+					_hasTarget = true;
+				}
+			}
+		}
+		return false;
 	}
 
 	protected void AddCrumb(PlayerID pid, Vector3 crumb) {
@@ -149,41 +217,49 @@
 		} else {
 			_crumbs.Add(pid, crumb);
 		}
-	}
-
-	/// <summary>
-	/// A switch happens on a player's first report and on each change. It resumes the visible queue
-	/// and pauses the hidden one, or the reverse.
+		_crumbTimes[pid] = Time.time;
+	}
+
+	/// <summary>
+	/// Records whether a player is in sight this tick. The queues are switched separately by
+	/// SwitchQueues, which follows the chosen target.
 	/// </summary>
 	protected void SetVisible(PlayerID pid, bool visible) {
-		bool flag = false;
 		if(_canSee.ContainsKey(pid)) {
-			flag = !(_canSee[pid] == visible);
 			_canSee[pid] = visible;
 		} else {
-			flag = true;
 			_canSee.Add(pid, visible);
 		}
-
-		if(flag) {
-			if(visible) {
-				_onVisible.Resume();
-				_onInvisible.Pause();
-			} else {
-				_onVisible.Pause();
-				_onInvisible.Resume();
-			}
-		}
-	}
-
-	/// <summary>
-	/// The target delegate handed to every action. It returns player ONE's last seen position, or
-	/// null before that player has ever been seen, in which case the actions neither steer nor
-	/// fire.
+	}
+
+	/// <summary>
+	/// A switch happens on the first call and on each change. It resumes the visible queue and
+	/// pauses the hidden one, or the reverse.
+	/// </summary>
+	protected void SwitchQueues(bool visible) {
+		if(_queuesSet && _queuesVisible == visible) {
+			return;
+		}
+		_queuesSet = true;
+		_queuesVisible = visible;
+
+		if(visible) {
+			_onVisible.Resume();
+			_onInvisible.Pause();
+		} else {
+			_onVisible.Pause();
+			_onInvisible.Resume();
+		}
+	}
+
+	/// <summary>
+	/// The target delegate handed to every action. It returns the chosen target's last seen
+	/// position, or null before any player has been seen, in which case the actions neither steer
+	/// nor fire.
 	/// </summary>
 	protected Vector3? Output() {
-		if(_crumbs.ContainsKey(PlayerID.ONE)) {
-			return _crumbs[PlayerID.ONE];
+		if(_hasTarget && _crumbs.ContainsKey(_target)) {
+			return _crumbs[_target];
 		}
 		return null;
 	}
